When the claw is dropped over a spot with no prize, nothing ever ends the descent. It keeps trying to go down until an item happens to touch the trigger. If it settles on the machine floor, the movement state stays in its downward phase for good, steering stays locked, and the player is stuck.

Designers need an inspector setting that limits how far below its starting height the claw may drop. When the claw reaches that depth without catching anything, it should close empty and rise as it would after a normal grab. A value of zero must keep today's unlimited behaviour.

Grab opens the fingers and sets CurrentClawMovementState to MoveDown. After that, the MoveDown branch of FixedUpdate pushes ClawBottomRb a little lower every physics step. Nothing in that branch checks height. Its own comment says the descent ends only when the trigger changes the state, which happens when ClawItemTrigger touches an item and the claw closes. WaitForClawClosed_IE is the only place that moves the state out of MoveDown, and it runs only from CloseClaw.

An empty drop therefore never finishes. The bottom rigidbody can rest on whatever lies below it, but the state stays MoveDown. Steering needs both states to be Idle, so the joystick stops working. Pressing Grab again only reopens the fingers and sets MoveDown once more. ResetClaw does not help either, because it restores positions and velocities but leaves the movement state at MoveDown.

The code already gives me a reference point. ClawStartHeight is the world height of ClawBottom taken in Start, and the MoveUp branch measures its thresholds against it (ClawStartHeight - 0.2f and ClawStartHeight - 2f). A depth limit measured the same way fits that pattern. I will add a public float, MaxDropDepth, next to the other tuning speeds. In the MoveDown branch, once ClawBottom.position.y is at or below ClawStartHeight - MaxDropDepth and nothing is held, the grab ends empty. I considered a raycast or a floor collider check. Either would add a dependency on scene geometry this class knows nothing about, while a height relative to the start height is something the class already tracks.

To end the grab I reuse CloseClaw rather than copying its steps. CloseClaw turns the motors to +ClawGrabSpeed, sets CurrentClawState to Close and starts WaitForClawClosed_IE. That coroutine sets movement to Idle at once, so the depth check cannot fire a second time, and one second later it calls ClawUp. One detail matters here: CloseClaw disarms ClawTrigger only when ItemInClaw is set. An empty close would leave the trigger armed during the one-second pause and the climb, so the claw could catch a prize on the way up. I will add a small public method, CloseClawEmpty, that sets ClawTrigger.enabled to false before calling CloseClaw. The next Grab re-arms the trigger through OpenClaw, so nothing else changes. The existing CloseClaw comment stays accurate because CloseClaw itself still behaves as documented.

Compatibility decides the default. MaxDropDepth defaults to 0, and the check runs only when it is above zero, so every existing scene keeps the unlimited descent. The claw tests that expect the bottom to fall more than one unit below its start keep working unchanged. A negative value written at runtime is also treated as no limit by the same guard. I will add an OnValidate that clamps negative inspector values to 0, so the inspector never shows a number that means something different from what it appears to mean. The ItemInClaw == null guard is partly defensive. A catch already moves the state to Idle through CloseClaw, but it makes clear that the limit only ever ends empty grabs.

Take ClawStartHeight = 5 and MaxDropDepth = 4. Today the bottom keeps being driven down wherever it goes, and the state stays MoveDown indefinitely. With the change, the first FixedUpdate in which ClawBottom.position.y is 1 or lower disarms the trigger, sets both motors to +ClawGrabSpeed and sets movement to Idle. One second later MoveUp starts, and within 0.2 of height 5 the rise stops and the move sound is muted. With MaxDropDepth = 0 the outcome is exactly as it is today.

The order of the checks needs care. The depth check runs after MovePosition inside the MoveDown branch, so it reads the position from the current step. CloseClaw sets CurrentClawState to Close, so the steering block later in the same FixedUpdate is skipped even though movement is now Idle. The Update check that turns Open into Idle does not interfere, because the state is Close by then.

A test should set MaxDropDepth, spawn no item under the claw, call Grab and step frames. It should then assert that Claws[0].motor.targetVelocity equals ClawGrabSpeed, that ItemInClaw is still null, that ClawTrigger is disabled and that CurrentClawMovementState is Idle. After one more second it should be MoveUp. A second case with MaxDropDepth at 0 should confirm that the bottom still sinks past the old bounds.

@@ -42,6 +42,11 @@
     public float ClawGrabSpeed = 40f;
     public float ClawMoveSpeed = 1f;
     public float ClawVerticalSpeed = 1f;
+    /// <summary>
+    /// How far below its start height the bottom may sink before an empty grab gives up, closes
+    /// the fingers and rises. Zero or less means no limit: the descent ends only on a catch.
+    /// </summary>
+    public float MaxDropDepth = 0f;
 
     public Transform JoystickObject;
     public Transform[] JoystickObjects;
@@ -114,6 +119,15 @@
         OriginalClawVerticalSpeed = ClawVerticalSpeed;
     }
 
+    void OnValidate()
+    {
+        // A negative depth already means no limit; show it as 0 in the inspector.
+        if (MaxDropDepth < 0f)
+        {
+            MaxDropDepth = 0f;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -128,12 +142,18 @@
     {
         // Each step the bottom lerps toward a point one step below itself and under the top's x
         // and z. With ClawVerticalSpeed 1 and a 0.02 s step, the target is 0.02 lower and t is
-        // 0.02, so y drops about 0.0004 while x and z close 2% of their gap. Descent has no floor
-        // check and ends only when the trigger changes the state.
+        // 0.02, so y drops about 0.0004 while x and z close 2% of their gap. Descent ends when the
+        // trigger changes the state or, with MaxDropDepth above zero, when the bottom sinks that
+        // far below the start height without a catch.
         if (CurrentClawMovementState == ClawState.MoveDown)
         {
                 SoundManager.Instance.Sound_MoveClaw.volume = 0.1f;
                 ClawBottomRb.MovePosition(Vector3.Lerp(ClawBottomRb.position, new Vector3(Tr.position.x, ClawBottomRb.position.y + (-ClawVerticalSpeed * Time.deltaTime), Tr.position.z), (ClawVerticalSpeed * Time.deltaTime)));
+
+                if (MaxDropDepth > 0f && ItemInClaw == null && ClawBottom.position.y <= ClawStartHeight - MaxDropDepth)
+                {
+                    CloseClawEmpty();
+                }
         }
         if (CurrentClawMovementState == ClawState.MoveUp)
         {
@@ -312,6 +332,17 @@
     }
 
     /// <summary>
+    /// Ends a grab that reached MaxDropDepth without touching an item. The trigger is disarmed
+    /// first so nothing is caught while the empty fingers close and the claw rises; the next Grab
+    /// arms it again through OpenClaw.
+    /// </summary>
+    public void CloseClawEmpty()
+    {
+        ClawTrigger.enabled = false;
+        CloseClaw();
+    }
+
+    /// <summary>
     /// Clears vertical movement at once so the descent stops. After one second it marks the fingers
     /// Idle and starts the rise.
     /// </summary>
